The week-based report ranges always treat Sunday as the first day of the week. Anyone whose reporting week starts on Monday, or any other day, gets a week-to-date range and a last-week range that cut across their real weeks, so totals do not match their own figures.

Let the code that asks for a range choose which day a week begins on, and have both week timeframes respect it. When nothing is chosen, the ranges must stay Sunday-based exactly as today. A value that is not one of the seven days should be rejected when it is supplied.

Both week timeframes have Sunday written into them. `WEEKTODATE` starts from today's date and steps back a day at a time until `DTStart` falls on a Sunday. `LASTWEEK` does a similar walk with `DTEnd`, moves back one more day to reach Saturday, and then walks `DTStart` back to the Sunday before that. Nothing in either case lets a caller say that the week begins on another day, so a Monday-to-Sunday reporting week cannot be expressed.

Take Wednesday 15 May 2024. At present `WEEKTODATE` starts on Sunday 12 May, and `LASTWEEK` covers Sunday 5 May through Saturday 11 May at 23:59:59.999. For someone whose week starts on Monday, the first range includes a Sunday that belongs to the previous week. The second includes Sunday 5 May, which belongs to the week before, and leaves out Sunday 12 May.

I want this to be a setting on the helper, called `FirstDayOfWeek`. The class already exposes its state through settable properties such as `Quarters`, so another one fits. The known callers construct the helper, call `SetDateRange` with a name, and read `DTStart` and `DTEnd`; they never mention a week start, so the constructor sets it to Sunday and their results hold. An additional argument on `SetDateRange` would be meaningless for every timeframe that has nothing to do with weeks, and separate timeframe names for each starting day would multiply the strings for no gain. Taking the day from the current culture is tempting, but it could shift existing reports depending on where the code runs, so I rule that out.

The loops could simply compare against the new property, but there are three of them across the two cases, and all answer the same question: which day began this week? I prefer to answer it once, in a private `StartOfWeek` method. It takes the date's weekday number minus the chosen day's number, adds seven, and takes the remainder after dividing by seven. That is how many days to go back. `WEEKTODATE` then starts at that day, while `LASTWEEK` starts seven days earlier and ends one millisecond before the current week begins.

With Monday chosen, 15 May 2024 gives 3 minus 1 plus 7, which is 9, and a remainder of 2. `WEEKTODATE` therefore starts on Monday 13 May, and `LASTWEEK` runs from Monday 6 May through Sunday 12 May at 23:59:59.999. With the default, the remainder is 3, the start is Sunday 12 May, and last week is 5 to 11 May, the same bounds the loops produce.

The edge worth care is a date whose weekday number is lower than the chosen day's. On Sunday 12 May 2024 with a Monday start, the plain difference is minus 1; adding seven makes it 6, so the week correctly begins on Monday 6 May rather than on the following Monday. When today is itself the first day, the remainder is 0: `WEEKTODATE` covers only today, and `LASTWEEK` is the week that ended yesterday, as already happens on Sundays.

`DayOfWeek` is an enum, so a cast can carry a number outside the seven days, and the remainder would then give a plausible but wrong date. The setter therefore throws `ArgumentOutOfRangeException` for anything below Sunday or above Saturday, which puts the failure where the bad value is supplied. The setting is read when `SetDateRange` runs, so it has to be assigned beforehand; changing it later does not move bounds already calculated, and the property's comment should say so.

Today's date probably follows the clock, so tests are easier to write against relationships than fixed dates. For each of the seven days, `DTStart` should fall on the chosen day for both timeframes, and the last-week range should span seven days less one millisecond, ending just before the week-to-date start. One test should leave the property alone and expect Sunday, and another should check that an undefined day is refused.

@@ -23,6 +23,8 @@
             DTStart = new DateTime();
             // Both bounds stay at DateTime.MinValue until SetDateRange assigns them.
             DTEnd = new DateTime();
+            // Weeks run from Sunday to Saturday unless the caller picks another first day.
+            FirstDayOfWeek = DayOfWeek.Sunday;
             // Quarter starts are January, April, July and October 1 of the current UTC year. The
             // strings are parsed as month/day/year under the invariant culture.
             Quarters = new DateTime[] { DateTime.Parse("1/1/" + DateTime.UtcNow.Year, CultureInfo.InvariantCulture), DateTime.Parse("4/1/" + DateTime.UtcNow.Year, CultureInfo.InvariantCulture), DateTime.Parse("7/1/" + DateTime.UtcNow.Year, CultureInfo.InvariantCulture), DateTime.Parse("10/1/" + DateTime.UtcNow.Year, CultureInfo.InvariantCulture) };
@@ -54,6 +56,33 @@
         /// The start dates for the timeframe quarters
         /// </summary>
         public DateTime[] Quarters { get; set; }
+
+        private DayOfWeek _firstDayOfWeek;
+
+        /// <summary>
+        /// The day a week begins on for the week timeframes. Set it before calling SetDateRange.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                _firstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains the given date
+        /// </summary>
+        private DateTime StartOfWeek(DateTime date)
+        {
+            // Adding seven keeps the count from going negative when the weekday number is lower
+            // than that of the first day, such as a Sunday in a week that begins on Monday.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
 
         /// <summary>
         /// Sets the date range based on the timeframe parameter
@@ -89,11 +118,8 @@
                     break;
 
                 case "WEEKTODATE":
-                    DTStart = LocalDate;
-                    // Steps back one day at a time until reaching Sunday. If today is Sunday, the
-                    // range starts today.
-                    while (DTStart.DayOfWeek != DayOfWeek.Sunday)
-                        DTStart = DTStart.AddDays(-1);
+                    // If today is the first day of the week, the range starts today.
+                    DTStart = StartOfWeek(LocalDate);
                     DTEnd = LocalDate.AddDays(1).AddMilliseconds(-1);
                     break;
 
@@ -121,18 +147,10 @@
                     break;
 
                 case "LASTWEEK":
-                    DTStart = LocalDate;
-                    DTEnd = LocalDate.Date.Date.AddDays(1).AddMilliseconds(-1);
-                    // The end keeps its 23:59:59.999 time while walking back to Sunday. Stepping
-                    // one more day lands on the previous Saturday, and the start walks from that
-                    // date back to Sunday, giving the last full Sunday-to-Saturday week. If today
-                    // is Sunday, the range is the week that ended yesterday.
-                    while (DTEnd.DayOfWeek != DayOfWeek.Sunday)
-                        DTEnd = DTEnd.AddDays(-1);
-                    DTEnd = DTEnd.AddDays(-1);
-                    DTStart = DTEnd.Date;
-                    while (DTStart.DayOfWeek != DayOfWeek.Sunday)
-                        DTStart = DTStart.AddDays(-1);
+                    // The last full week is the seven days before the current week begins. If today
+                    // is the first day of the week, the range is the week that ended yesterday.
+                    DTStart = StartOfWeek(LocalDate).AddDays(-7);
+                    DTEnd = DTStart.AddDays(7).AddMilliseconds(-1);
                     break;
 
                 case "LASTMONTH":
